Copying or moving saved progress between modes always throws away whatever the target mode already had. A user who has played in both modes loses every flag set only in the target, and copying from a mode without any progress wipes the target completely. Users should be able to choose, through a switch a page can bind to, that a copy or move keeps the target's progress and combines it with the source's, so that anything achieved in either mode counts in the target. The choice must be off by default, with copy, move and swap then behaving as today, and swap should never be affected.

The copy handler decides what the target gets by asking two questions in a nested way: does the source key exist in the map, and does the target key exist. If the source has a table, the target is given that same table, through the indexer or through Add. If the source has none, the target is given a new empty table. In no combination is the target's old table consulted, so its flags are gone once the map is written back.

The move handler carries the same four-way decision for the target and then empties the source. In the branch with a source entry it assigns a new dictionary to the source key after handing the old one over; in the other branch it adds an empty table under the source key. The loss on the target side is therefore identical, and worse in effect, because after a move the target is the only place where either mode's progress could still be.

Since the tables are named boolean flags, there is a natural way to combine two of them: a flag is true in the result if it is true in either table, and a name present in only one table is carried over with its value. That rule does not depend on direction, and it can never turn a true flag back into false. I take true to mean something achieved, which is how a table of progress flags reads.

I want this to be a property on the view model, KeepTargetProgress, rather than a fourth command next to CopySaveDataCommand, MoveSaveDataCommand and SwapSaveDataCommand. A combining command would have to settle whether it also empties the source, and then I would want two of them, one for copying and one for moving. A boolean leaves the existing verbs with their meaning and alters only what happens to the target. It follows the same setter pattern as the selected modes, raising a change notification only when the value really changes, so a page can bind a switch to it.

The default is false, which is what a bool field starts as. SettingsViewModel navigates to this view model without passing any parameter, so everyone who opens it gets the replacing behaviour until something turns the switch on. ModeSaveSyncPage is typed on this view model, and its markup probably needs a switch bound to the new property before users can reach it; that belongs to the page.

For the logic itself I prefer one private method, BuildTargetFlags, that returns the table the target should receive, over a further level of branching in two handlers that already repeat each other. The distinction between the indexer and Add is not needed for the target: setting through the indexer inserts a missing key just as Add does. Once the table is computed, both handlers can simply assign it to the target key, and the nested conditions in copy and move collapse.

With the switch off, the method returns the source's own table if there is one and an empty table otherwise, which is exactly the pair of outcomes the old branches produce. The copied table is still the same object under both keys, and that is harmless because the map is serialized straight afterwards and the shared object is written out once per key.

With the switch on, sharing would be riskier, since the method has to write into a table while combining. So it starts from a new dictionary filled from the target's table, or an empty one if the target has no entry, and writes only there. For each source flag it looks up the value already in the result, which comes back as false when the name is missing, and stores the logical or of the two. Neither input table is altered.

Take a copy with source A = {x:true, z:false} and target B = {y:true, z:true}. Under the present lines B becomes {x:true, z:false}: y disappears and z falls back to false. With the switch on, B becomes {y:true, z:true, x:true}, while A stays as it is. With the switch off, B still becomes {x:true, z:false}.

The second case worth working through is a source without an entry. Say A is absent and B = {y:true}, and the user moves A to B. Today B ends as an empty table and A is added with an empty table. With the switch on, the method finds nothing to add and returns a copy of B's flags, so B stays {y:true} and A still gets its empty table. I want that outcome: a mode with no progress has nothing to contribute, and a user who asked to keep the target's progress must not see it cleared.

In the move handler the order of the two assignments matters. The target's table has to be computed and stored before the source key is overwritten with an empty dictionary, otherwise the source's flags would vanish before anyone reads them. Using the indexer for the source covers both the present and the absent entry. When both keys are missing, the target key still goes into the map before the source key, as it does now.

Moving a mode onto itself keeps its early exit, because the source assignment would otherwise empty the very table just stored, switch or no switch. Its comment speaks of a branch below, which stops being accurate, so I reword it. Copying a mode onto itself needs no special treatment: combining a table with itself gives the same flags.

Swap stays out of this. It puts each table under the other key, so no progress is lost and there is nothing to rescue, and combining would turn it into something other than a swap. I say so in a comment there, since a reader who finds the property may wonder why it is ignored. The comment on CloseCommand also has to mention the switch, because its state lives only in the view model and is dropped on closing just like the selection. The wording of the confirmation question should probably be checked too, in case it promises that the target is overwritten.

Tests should confirm the dialog with yes and parse the stored progress afterwards. With the switch off, copy and move should be pinned for all four combinations of present and absent entries, so the simplified assignments are shown to match today's results. With it on, I would pin the overlapping flag z in both directions, a flag held by only one mode, an absent source leaving the target's flags alone, and the source being emptied by a move but not by a copy. One swap with the switch on should give the same result as with it off.

@@ -5,7 +5,8 @@
  * TargetMode. Each of the three commands asks for confirmation first. Only after a Yes does it
  * parse the Progress string, rewrite the source and target entries, serialize the whole map back
  * into the settings and close the view model. A No leaves the settings untouched and the view
- * open.
+ * open. A copy or move replaces the target's flags, unless KeepTargetProgress is switched on; then
+ * the flags of both modes are combined in the target.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,27 @@
             }
         }
 
+        private bool _keepTargetProgress;
+
+        /// <summary>
+        /// When true, a copy or move combines the source's flags with those the target already has
+        /// instead of replacing them. Off by default; a swap ignores it.
+        /// </summary>
+        public bool KeepTargetProgress
+        {
+            get => _keepTargetProgress;
+
+            set
+            {
+                if (_keepTargetProgress == value)
+                {
+                    return;
+                }
+                _keepTargetProgress = value;
+                RaisePropertyChanged(nameof(KeepTargetProgress));
+            }
+        }
+
         public MvxCommand CopySaveDataCommand { get; }
         public MvxCommand MoveSaveDataCommand { get; }
         public MvxCommand SwapSaveDataCommand { get; }
@@ -103,7 +125,7 @@
             MoveSaveDataCommand = new MvxCommand(OnMoveSaveDataCommandExecute);
             SwapSaveDataCommand = new MvxCommand(OnSwapSaveDataCommandExecute);
             // Closes without touching the settings, so any source or target selection made in the
-            // view is discarded.
+            // view is discarded, and so is the state of KeepTargetProgress.
             CloseCommand = new MvxCommand(() => navigationService.Close(this));
         }
 
@@ -123,6 +145,45 @@
             TargetMode = AllModes.FirstOrDefault(m => m.Key != _settings.ActiveMode);
         }
 
+        /// <summary>
+        /// Returns the table the target mode receives from a copy or a move. Neither the map nor
+        /// the tables in it are modified.
+        /// </summary>
+        private IDictionary<string, bool> BuildTargetFlags(IDictionary<string, IDictionary<string, bool>> data, string sourceKey, string targetKey)
+        {
+            var hasSource = data.ContainsKey(sourceKey);
+
+            if (!KeepTargetProgress)
+            {
+                // The target takes over the source's table as it is. A source without an entry
+                // hands over an empty table, which clears the target.
+                return hasSource ? data[sourceKey] : new Dictionary<string, bool>();
+            }
+
+            // Combining starts from a copy of the target's flags, so the result never shares an
+            // object with either mode.
+            var merged = data.ContainsKey(targetKey)
+                ? new Dictionary<string, bool>(data[targetKey])
+                : new Dictionary<string, bool>();
+
+            // A source without an entry has nothing to contribute; the target keeps its flags.
+            if (!hasSource)
+            {
+                return merged;
+            }
+
+            // Example: {x:true, z:false} combined into {y:true, z:true} gives
+            // {y:true, z:true, x:true}. A flag that is set in either mode ends up set.
+            foreach (var flag in data[sourceKey])
+            {
+                // targetValue is false when the target does not know the flag.
+                merged.TryGetValue(flag.Key, out var targetValue);
+                merged[flag.Key] = targetValue || flag.Value;
+            }
+
+            return merged;
+        }
+
         private void OnCopySaveDataCommandExecute()
         {
             // The message format receives the target name as argument 0 and the source name as
@@ -147,34 +208,11 @@
                     var sourceKey = SourceMode.Key;
                     var targetKey = TargetMode.Key;
 
-                    // When the source has an entry, the target receives it, whether or not the
-                    // target already existed. When the source has none, the target ends up with an
-                    // empty table, so a copy from a mode without progress clears the target.
-                    if (data.ContainsKey(sourceKey))
-                    {
-                        if (data.ContainsKey(targetKey))
-                        {
-                            // Both keys now point to the same inner dictionary object.
-                            // Serialization writes that object out twice, so after the next parse
-                            // the two modes hold independent copies.
-                            data[targetKey] = data[sourceKey];
-                        }
-                        else
-                        {
-                            data.Add(targetKey, data[sourceKey]);
-                        }
-                    }
-                    else
-                    {
-                        if (data.ContainsKey(targetKey))
-                        {
-                            data[targetKey] = new Dictionary<string, bool>();
-                        }
-                        else
-                        {
-                            data.Add(targetKey, new Dictionary<string, bool>());
-                        }
-                    }
+                    // The indexer also adds a missing target key. Without KeepTargetProgress both
+                    // keys may now point to the same inner dictionary object. Serialization writes
+                    // that object out twice, so after the next parse the two modes hold
+                    // independent copies.
+                    data[targetKey] = BuildTargetFlags(data, sourceKey, targetKey);
 
                     // The whole map is written back with BooleanJsonConverter, including the
                     // entries for modes that this command did not touch.
@@ -209,7 +247,7 @@
                     var sourceKey = SourceMode.Key;
                     var targetKey = TargetMode.Key;
 
-                    // Moving a mode onto itself would clear its own progress in the branch below,
+                    // Moving a mode onto itself would clear its own progress in the last step below,
                     // so the command closes here without writing anything.
                     if (sourceKey == targetKey)
                     {
@@ -219,35 +257,14 @@
 
                     // Example: with source A = {x:true} and target B = {y:true}, B becomes
                     // {x:true} and A becomes empty. If A has no entry at all, B is emptied and A
-                    // is added with an empty table.
-                    if (data.ContainsKey(sourceKey))
-                    {
-                        if (data.ContainsKey(targetKey))
-                        {
-                            data[targetKey] = data[sourceKey];
-                        }
-                        else
-                        {
-                            data.Add(targetKey, data[sourceKey]);
-                        }
-                        // The source key gets a new empty dictionary. The target keeps the old
-                        // source object, so the move does not clear the target's flags.
-                        data[sourceKey] = new Dictionary<string, bool>();
-                    }
-                    else
-                    {
-                        if (data.ContainsKey(targetKey))
-                        {
-                            data[targetKey] = new Dictionary<string, bool>();
-                        }
-                        else
-                        {
-                            data.Add(targetKey, new Dictionary<string, bool>());
-                        }
-                        // Add throws if the source key already exists; in this branch it does not,
-                        // and source and target never share a key here.
-                        data.Add(sourceKey, new Dictionary<string, bool>());
-                    }
+                    // is added with an empty table. With KeepTargetProgress, B becomes
+                    // {y:true, x:true} in the first case and stays {y:true} in the second.
+                    data[targetKey] = BuildTargetFlags(data, sourceKey, targetKey);
+
+                    // Must come after the target has its table. The source key gets a new empty
+                    // dictionary rather than a cleared one, because the target may hold the old
+                    // source object.
+                    data[sourceKey] = new Dictionary<string, bool>();
 
                     var progressValue = JsonConvert.SerializeObject(data, new BooleanJsonConverter());
                     _settings.Progress = progressValue;
@@ -277,6 +294,9 @@
 
                     var sourceKey = SourceMode.Key;
                     var targetKey = TargetMode.Key;
+
+                    // KeepTargetProgress is ignored here: a swap puts each table under the other
+                    // key, so no progress is lost and there is nothing to combine.
 
                     // Starts as an empty table, so a target without an entry hands an empty table
                     // to the source.
